After a successful settings migration, the legacy settings file is always deleted, so an operator cannot check the result against it or go back. Let callers ask to keep that file next to the original with `.bak` appended, replacing any earlier backup. Deletion stays the default.

When `legacyMigrationSucceeded` is true and the file at `oldSettingsPath` still exists, the present code calls `File.Delete` unconditionally. The save has already completed by then, so a failed save cannot lose the legacy data. A mapping that saves cleanly but turns out wrong is another matter, because nothing remains to compare it with. `UpdateToSettingsSchemaVersionAsync` takes only `app`, so a caller has no way to ask for anything else.

I add an optional `keepLegacyBackup` parameter that defaults to false, so a call such as `app.UpdateToSettingsSchemaVersionAsync()` still compiles and still deletes. Simply skipping the delete would be smaller, but a file left under its live name looks like settings that are still in use. Renaming it makes its status clear and leaves nothing at `oldSettingsPath`, just as deletion does. Copying the file before the save would leave a stray backup whenever the save throws, so the rename belongs where the delete is now, under the same condition.

With `oldSettingsPath` equal to `C:\Agent\Settings.json`, a successful migration today leaves no legacy file. With the new argument set to true, it leaves `C:\Agent\Settings.json.bak` with the same content; with false or no argument, the file is gone as before. If the flag `legacyMigrationSucceeded` is false, neither branch runs and the legacy file stays where it is. A backup may already exist if someone restores an old installation and migrates again. I overwrite it, because a move that refuses would throw after the new settings are saved and would probably stop startup.

The class and method remarks both state that the legacy file is deleted, so they need to mention the choice. Tests should pin down that the default leaves neither the legacy file nor a backup, that opting in leaves only the backup with unchanged content, that an existing backup is replaced, and that a legacy file which was not migrated is untouched in both modes.

@@ -11,20 +11,22 @@
 /// <remarks>The SettingsMigration class includes methods to migrate legacy protected settings to the current
 /// schema and to handle decryption of settings encrypted with older mechanisms. These methods are intended to be used
 /// during application startup or upgrade processes to ensure compatibility with the current settings format. After a
-/// successful migration the legacy settings file is deleted.</remarks>
+/// successful migration the legacy settings file is deleted, or renamed if the caller asks for a backup.</remarks>
 public static class SettingsMigration
 {
     /// <summary>
     /// Migrates legacy protected settings to the latest schema and updates the specified application instance.
     /// </summary>
     /// <remarks>If a legacy settings file is present and the version is outdated, the method migrates the
-    /// settings, saves them in the new format, and deletes the legacy file. If the legacy file is already
+    /// settings, saves them in the new format, and deletes or renames the legacy file. If the legacy file is already
     /// migrated or not present, the method ensures the settings are up-to-date. This method is safe to call multiple
     /// times; repeated calls will not result in duplicate migration.</remarks>
     /// <param name="app">The WebApplication instance to be updated with the migrated settings.</param>
+    /// <param name="keepLegacyBackup">If <see langword="true"/>, a migrated legacy file is renamed with a ".bak" suffix,
+    /// replacing any earlier backup. If <see langword="false"/>, it is deleted.</param>
     /// <returns>A task that represents the asynchronous migration operation. The task completes when the settings have been
     /// migrated and applied to the application instance.</returns>
-    public static async Task UpdateToSettingsSchemaVersionAsync(this WebApplication app)
+    public static async Task UpdateToSettingsSchemaVersionAsync(this WebApplication app, bool keepLegacyBackup = false)
     {
         // Get Settings Path
         string appSettingsPath = Path.Combine(app.Environment.ContentRootPath, SettingFileName.Value);
@@ -134,12 +136,21 @@
         // and the migration can be retried.
         await SaveAndReloadAsync(settingsRoot, app);
 
-        // The flag limits deletion to a migration done in this run. A legacy file that was read
-        // but not migrated stays on disk.
+        // The flag limits deletion or renaming to a migration done in this run. A legacy file that
+        // was read but not migrated stays on disk.
         if (legacyMigrationSucceeded && File.Exists(oldSettingsPath))
         {
-            // Delete old settings file
-            File.Delete(oldSettingsPath);
+            if (keepLegacyBackup)
+            {
+                // The new settings are already saved, so an earlier backup is replaced instead of
+                // making the move throw.
+                File.Move(oldSettingsPath, $"{oldSettingsPath}.bak", overwrite: true);
+            }
+            else
+            {
+                // Delete old settings file
+                File.Delete(oldSettingsPath);
+            }
         }
     }
 
